The pause and seat-move tests check how each action starts, but not what remains after it is undone. A login that resumes a paused session, or a canceled seat move, could leave stale pause or wait state behind unnoticed. The tests should also confirm the session is back to normal and the action can be taken again.

In pauseStopsTheClockAndALoginResumes, the test pauses, confirms through liveAsync that SessionCalc.isPaused is true, and confirms that a second pause returns AlreadyPending. It then logs in again and checks that the same _id comes back with SessionState.Active. It never looks at the live session after that resume. A session could report Active while still carrying the paused marker or the waiting pause. aSeatMoveWaitsAndCanBeCanceled has a similar gap. It checks that the cancel returns Ok and that a second cancel returns NotPending. That second result comes from the counter's answer, not from the live session, so nothing checks that pendingReason actually left SeatMove.

I want to check the state the windows actually read, which is Store.getLiveSession() after liveAsync. Checking only more result codes would not be enough, because the screen draws from the live session. I also want to repeat the action once, since that shows whether anything lingers. Today a second pause gives AlreadyPending while the first is waiting. After the resume login, the same call should give Ok, because the waiting pause should be gone. Likewise, after a cancel, a fresh Guest seat move should give Ok instead of being blocked by a leftover wait.

For the seat move, I ask again and then cancel that second move straight away. That keeps the existing NotPending assertion true right after it, since nothing is pending when it runs. For the pause, the new pause is the last step of the test, so it needs no cleanup. Each test logs in on its own, so a session left paused at the end should probably not affect the others. I use resumed.sessionToken and resumed._id for the new pause. They name the same session as before, but they are the values a window would hold after the second login.

To give example values: after the resume login, the live session should now show isPaused false, and pauseAsync should return ClientPauseResult.Ok instead of AlreadyPending. After the cancel, pendingReason should no longer equal PendingReason.SeatMove, and a new Guest request should return SeatMoveResult.Ok.

@@ -117,6 +117,10 @@
         var resumed = await loginAsync();
         Assert.Equal(session._id, resumed._id);
         Assert.Equal(SessionState.Active, resumed.state);
+        await liveAsync();
+        Assert.False(SessionCalc.isPaused(Store.getLiveSession()!));
+        // The resume used up the waiting pause, so a new pause is taken rather than AlreadyPending.
+        Assert.Equal(ClientPauseResult.Ok, await Wmsc.pauseAsync(resumed.sessionToken!, resumed._id!));
     }
 
     [Fact]
@@ -134,6 +138,12 @@
         // pending start and wait.
         Assert.Equal(info.deadlineMs, Billing.seatMoveDeadlineMs(moving.pendingSinceMs, moving.seatMoveWaitMinutes));
 
+        Assert.Equal(SeatMoveResult.Ok, (await Wmsc.seatMoveAsync(SeatMoveMode.Cancel, session.sessionToken!, session._id!)).result);
+        await liveAsync();
+        // Canceling clears the wait, so the live session no longer waits on a seat move.
+        Assert.NotEqual(PendingReason.SeatMove, Store.getLiveSession()!.pendingReason);
+        // A canceled move leaves nothing behind, so the guest can ask again and cancel that too.
+        Assert.Equal(SeatMoveResult.Ok, (await Wmsc.seatMoveAsync(SeatMoveMode.Guest, session.sessionToken!, session._id!)).result);
         Assert.Equal(SeatMoveResult.Ok, (await Wmsc.seatMoveAsync(SeatMoveMode.Cancel, session.sessionToken!, session._id!)).result);
         Assert.Equal(SeatMoveResult.NotPending, (await Wmsc.seatMoveAsync(SeatMoveMode.Cancel, session.sessionToken!, session._id!)).result);
         Assert.Equal("SeatMove_ResultNotPending", Wmsc.getSeatMoveMessageKey(SeatMoveResult.NotPending));
